A list validation can keep its choices directly in formula1 as one quoted text, such as "Yes,No". Today the class for that element contributes only the tag name, so code that wants the separate choices has to take the quoted text apart itself, with its own rules for quotes and separators. We want one dependable way to get the choices from such a text, in order, whichever list separator it uses. Cell references, numbers and expressions must be clearly told apart from a list. Reading and writing the element must stay as they are.

The class currently supplies one thing of its own, the string "formula1" returned by ElementName. The comment above it says that this string is the only difference from Formula2Element, and that callers get the value through the inherited GetValue, as numeric text or as prepared text. Either way the result is text. If a validation is a list with its choices typed in place, those choices are still packed inside a quoted literal, and nothing in this class takes them out.

Formula1 is the right home for this, because a list validation has a single source and the format puts it in the first formula. Putting the splitting in the shared base would offer it to formula2 as well, where a list source makes no sense. I therefore add a method here, GetInlineListItems, and leave ElementName returning the same string, so the tag does not change. The comment claiming identical code with Formula2Element stops being true, so it has to be reworded, and the file header and class summary should mention the list source too.

I make the method static and give it the formula text and the separator, instead of having it fetch the element's value. The header says that the inherited reading has culture handling for quoted lists, so the text a caller holds may use a comma or a culture's own separator. Guessing between them inside the method would be wrong: a semicolon can be an ordinary character in a comma-separated list. The caller knows which form it has. Prepared text probably starts with an equals sign while stored text does not, so I accept both.

The main risk is mistaking an expression for a list. Checking only that the text starts and ends with a quote is not enough, since "A"&"B" passes that check. Within a quoted literal a real quote is written twice, so I take out the doubled quotes from the content and look for any that remain. A leftover quote means the literal closed early, and the method returns null. Null is also the answer for references, numbers and missing text, which keeps "not a list" distinct from a list whose only item is blank.

Take the text "Yes, No,""Maybe""" including its outer quotes, with a comma as separator. At present the class offers nothing for it beyond the formula text. With the new method the result is three items: Yes, No and "Maybe" with its own quotes kept and the space before No gone. For =$A$1:$A$5 the equals sign is dropped, the first character is a dollar sign, and the result is null. For "A"&"B" the content is A"&"B, two single quotes survive the check, and the result is again null.

Spaces around an item are trimmed because people type them after separators and they are not meant as part of the choice. Empty items are kept: "Yes,,No" gives three items with a blank in the middle, because silently dropping one would change what the user wrote. By the same rule, an empty quoted text gives one empty item. Splitting "Yes;No" on a comma gives the single item Yes;No, which is correct for that separator.

Tests should pin down the comma and semicolon cases, doubled quotes, the optional equals sign, the blank middle item, and null for a reference, a number, a null text and the concatenation. One more should assert that ElementName is still formula1. Nothing on the import side starts using the items by itself; any code that already splits such lists would have to be moved over separately, after checking that it trims and keeps blanks in the same way.

@@ -1,8 +1,10 @@
 /*
  * Gives the element name formula1 to a DataValidationFormulaElementBase. Reading its value is
  * inherited, including the fallback to a nested f element and the culture handling of quoted
- * lists.
+ * lists. What this class adds is GetInlineListItems: a list validation keeps its source in
+ * formula1, and the method splits a quoted source into its items.
  */
+using System;
 using System.Security;
 using Telerik.Windows.Documents.Extensibility.FormatProviders;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Export;
@@ -32,7 +34,7 @@
 namespace Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.Model.Elements.Worksheets
 { 
     /// <summary>
-    /// Represents a formula element.
+    /// Represents the first formula of a data validation, which is also the source of a list validation.
     /// </summary>
   internal class Formula1Element : DataValidationFormulaElementBase
   {
@@ -54,13 +56,46 @@
     {
       get
       {
-        // Apart from this string, Formula1Element and Formula2Element have identical code, so this
-        // name alone decides which tag the class reads and writes. Callers get the value through
+        // This name alone decides which tag the class reads and writes. Callers get the value through
         // the inherited GetValue, which returns numeric text as it is and otherwise returns the
         // prepared text.
         return "formula1";
       }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Splits the quoted source of a list validation, such as "Yes,No", into its items.
+    /// </summary>
+    /// <param name="formula">The formula text, with or without a leading equals sign.</param>
+    /// <param name="separator">The list separator that the text uses.</param>
+    /// <returns>The trimmed items in their order, or null if the formula is not a single quoted text.</returns>
+    public static string[] GetInlineListItems(string formula, string separator)
+    {
+      string text = (formula ?? string.Empty).Trim();
+      if (text.StartsWith("=", StringComparison.Ordinal))
+      {
+        text = text.Substring(1).TrimStart();
+      }
+
+      if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+      {
+        return null;
+      }
+
+      // Inside a quoted text a quote is written twice. Any other quote ends the text early, as in
+      // "A"&"B", and then the formula is an expression and not a list.
+      string content = text.Substring(1, text.Length - 2);
+      if (content.Replace("\"\"", string.Empty).IndexOf('"') >= 0)
+      {
+        return null;
+      }
+
+      string[] items = content.Replace("\"\"", "\"").Split(new string[] { separator }, StringSplitOptions.None);
+      return Array.ConvertAll(items, item => item.Trim());
+    }
+    #endregion
   }
 }
